A pending class position on the application layout cannot be read back or adjusted. A caller that changes only the left or only the bottom coordinate must supply both. If a position for the same application and class is already waiting, its coordinates are out of reach, so the newer command can silently undo the earlier move on the other axis.

We want code holding such a command to be able to tell which application and class it is for, read its coordinates, and get a command with one coordinate changed and the other kept. Existing callers and the data sent must stay as they are.

The command holds an application, a class and two coordinates, all in private fields. The coordinates leave it only in SerializeAsync, where they are written as XPos and YPos. Anything that holds a queued command therefore has an object it can compare with another command, but whose position it cannot ask for.

That matters because of how equality works here. IsEqualTo compares only the application and the class, and its comment says outright that a newer position for the same pair counts as a duplicate of the older one. That is a sensible rule for repeated drags, where each new position is complete and supersedes the last. It is less kind to a change that concerns a single axis, because the command has no notion of one axis being left alone.

Such changes do occur. WVApplication builds this command in two ways: once with a new x and a currentY, and once with a currentX and a new y. Each time the unchanged axis is filled in by the caller. Whether those current values already reflect a position that is still queued has to be checked there; if they come from the saved layout, they are probably stale as soon as one move is waiting.

Take a class saved at 10, 50. Someone sets the left position to 200, which gives a command with 200 and 50. Then the bottom position is set to 80. If the caller fills in the saved left value, the second command carries 10 and 80. The present IsEqualTo returns true for the two, so they are treated as one entry, and if the newer one wins, the 200 is gone. Nothing on the first command would have let the caller notice.

With the new members, code that has the waiting command can ask IsFor whether it concerns the right application and class, and then call WithYPos(80). The result carries 200 and 80, and it is still equal to the waiting command under IsEqualTo, so it takes part in the same collapsing as before. Likewise, WithXPos(30) on a command at 200, 80 gives 30 and 80. XPos and YPos return the stored numbers for callers that only want to look.

I considered making the coordinates optional, so that a command could carry only one axis. That would force a decision about what SerializeAsync sends for the missing one, and the receiving side may well expect both properties. I don't want to touch what goes over the wire for this. Deriving a complete position from a complete position keeps both values present at all times, and the two SetProperty calls stay exactly as they are.

Another route would be setters on XPos and YPos. I prefer returning a new command. A queued command may be in the middle of being serialized or compared by the repository, and changing it in place would alter something the queue already owns without the queue hearing about it. Returning a separate instance leaves the decision to queue it with the caller, through the same path as any other command. It also lets the fields become readonly, which states the intent plainly.

The public constructor takes a Repository, yet the base call receives only the command type and the scope. A derived command has no repository to hand over, and passing null through the public constructor would look like a mistake. So I put the real initialisation in a private constructor without that parameter and let the public one delegate to it. The public signature is unchanged, so both constructions in WVApplication still compile and produce the same command as today.

For the pair comparison I want one definition and not two that can drift apart. IsFor holds the two comparisons, and IsEqualTo calls it on the other command after its null check. The operands keep the same types and the same order, so the result of IsEqualTo does not change: another kind of command still yields false through the failed cast, and differing coordinates still do not matter.

Coordinates are still not checked. WithXPos(-5) gives a command with -5, just as the public constructor does with that value. The comment in SerializeAsync says values pass straight through to the server, and that remains true for derived commands too. Adding limits here would be a separate decision with its own effect on callers. The class remarks should say that a command always carries both coordinates, since that is the fact that leads people into the trap.

A test should pin down that WithXPos and WithYPos each change one coordinate, keep the other, and leave the original command as it was. It should also check that a derived command is equal to its source, that IsFor is false when either the application or the class differs, and that a derived command serializes both XPos and YPos. The setters in WVApplication do not benefit until they look for a waiting command themselves; that is a follow-up in that class, and this gives it what it needs.

@@ -14,14 +14,19 @@
     /// <summary>
     /// Represents a command to set the position of a WV class on the layout of the application manager
     /// </summary>
+    /// <remarks>
+    /// A command always carries both coordinates. To change only one of them while a position for
+    /// the same application and class is pending, derive the new command from the pending one with
+    /// <see cref="WithXPos" /> or <see cref="WithYPos" />, so that the other coordinate is kept.
+    /// </remarks>
     /// <seealso cref="CommandBase" />
     public class SetClassPositionOnLayoutCommand : CommandBase
     {
         #region Private Fields
-        private WVApplication _application;
-        private WVClass _class;
-        private long _xPos;
-        private long _yPos;
+        private readonly WVApplication _application;
+        private readonly WVClass _class;
+        private readonly long _xPos;
+        private readonly long _yPos;
         #endregion
 
         #region Constructors
@@ -36,12 +41,36 @@
         /// <param name="yPos">The value of the bottom position</param>
         public SetClassPositionOnLayoutCommand(Repository repository, WVApplication app,
             WVClass cls, long xPos, long yPos)
+        : this(app, cls, xPos, yPos)
+        {
+        }
+
+        // Derived commands have no repository at hand, and none is needed to hold a position.
+        private SetClassPositionOnLayoutCommand(WVApplication app, WVClass cls, long xPos, long yPos)
         : base(RepositoryCommandType.SetClassPositionOnLayout, CommandScope.None)
         {
             _application = app;
             _class = cls;
             _xPos = xPos;
             _yPos = yPos;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the left position that this command sets.
+        /// </summary>
+        public long XPos
+        {
+            get { return _xPos; }
+        }
+
+        /// <summary>
+        /// Gets the bottom position that this command sets.
+        /// </summary>
+        public long YPos
+        {
+            get { return _yPos; }
         }
         #endregion
 
@@ -60,9 +89,7 @@
             // Equality ignores the coordinates, so a newer position for the same pair counts as a
             // duplicate of the older one.
             var c = command as SetClassPositionOnLayoutCommand;
-            return c != null && 
-                   c._application == _application && 
-                   c._class == _class;
+            return c != null && c.IsFor(_application, _class);
         }
 
         /// <inheritdoc />
@@ -94,5 +121,31 @@
             return Task.FromResult(command);
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether this command positions the given class on the given application's layout.
+        /// </summary>
+        public bool IsFor(WVApplication app, WVClass cls)
+        {
+            return _application == app && _class == cls;
+        }
+
+        /// <summary>
+        /// Creates a command with the given left position that keeps the bottom position of this one.
+        /// </summary>
+        public SetClassPositionOnLayoutCommand WithXPos(long xPos)
+        {
+            return new SetClassPositionOnLayoutCommand(_application, _class, xPos, _yPos);
+        }
+
+        /// <summary>
+        /// Creates a command with the given bottom position that keeps the left position of this one.
+        /// </summary>
+        public SetClassPositionOnLayoutCommand WithYPos(long yPos)
+        {
+            return new SetClassPositionOnLayoutCommand(_application, _class, _xPos, yPos);
+        }
+        #endregion
     }
 }
